Looking up a group's link to a project by external ids repeats the same preparation on every call. The lookup never changes shape, yet its LINQ query is translated to SQL afresh each time, even though callers look up pairs one by one. Repeated lookups should pay that cost only once per process. Results for found, missing and duplicated pairs must stay as they are, and repositories given their own context must keep working.

Get hands a lambda to SingleOrDefault on _dbContext.UserGroupProjects. Each call builds a new expression tree, and the LINQ to SQL provider has to walk it, resolve the Project and UserGroup navigations into joins and produce command text before anything reaches the server. Only the two id values differ between calls, so all of that work after the first call is waste. UserGroupService constructs a new repository for each lookup, and it also does a lookup before deleting a link, so nothing kept on an instance or its context would help. Whatever is reused has to be static.

LINQ to SQL has a tool for exactly this: CompiledQuery.Compile returns a delegate that translates on first use and afterwards only binds parameters and executes. I hold that delegate in a static readonly field beside _Log, taking the context and the two ids as arguments. Keeping UserGroupProject results would save more, but they would go stale and belong to another context, so I reuse the translation and never the rows. The database round trip therefore remains; what disappears is the repeated processor work in front of it.

The complication is that _dbContext is typed as IRevitDataContext, while a compiled query needs a concrete DataContext. It also refuses to run against a context whose mapping source or load options differ from the first one it saw, and the catch in Get would turn that refusal into a null that looks like a missing link. So I use the compiled form only when _databaseConnectionString is set, meaning the repository built its own RevitDataContext. A context handed in from outside, probably a fake in tests, keeps the present query. The price is that the condition is written twice, so a comment asks for the two to be kept in step.

Take Get("P-100", "G-7") followed by Get("P-200", "G-7"), each on a fresh repository built from a connection string. Today both calls translate the query and then execute it. With the static delegate the first call translates and executes, and the second only executes, with P-200 bound as a parameter. If P-100 and G-7 had two link rows, SingleOrDefault would throw in either form, and because the delegate is invoked inside the try, the error is still logged and null returned. A pair with no row still gives null without an exception.

Tests should pin down that two successive lookups with different ids each return their own link, which would catch an id being fixed into the query. They should also cover a missing pair and a duplicated pair through a repository built from a connection string, and one lookup through an injected context, so both branches are exercised. The compiled branch needs a real test database, since a fake context never reaches it. The signature of Get is unchanged, so callers need no adjustment.

@@ -23,6 +23,16 @@
         private static readonly log4net.ILog _Log = log4net.LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
         /// <summary>
+        /// The lookup behind Get, translated to SQL on its first use and reused from then on. It is
+        /// static because repositories are often created for a single call, so anything held per
+        /// instance would be translated again each time. Only the translation is kept; every call
+        /// still queries the database through the context it is given.
+        /// </summary>
+        private static readonly Func<RevitDataContext, string, string, UserGroupProject> _GetByExternalIds =
+            System.Data.Linq.CompiledQuery.Compile((RevitDataContext db, string projectId, string groupId) =>
+                db.UserGroupProjects.SingleOrDefault(ugp => ugp.Project.ExternalId == projectId && ugp.UserGroup.ExternalId == groupId));
+
+        /// <summary>
         /// The parameter shares the field's name, so the assignment needs "this." to reach the
         /// field; without it the parameter would be assigned to itself and the field would stay
         /// null.
@@ -45,12 +55,24 @@
         /// <summary>
         /// Both ids are external ids matched through the Project and UserGroup navigation
         /// properties. A missing pair gives null, and more than one matching row makes
-        /// SingleOrDefault throw, which also gives null.
+        /// SingleOrDefault throw, which also gives null. A repository that built its own context
+        /// uses the compiled lookup; one that was handed a context runs the query directly.
         /// </summary>
         public UserGroupProject Get(string projectId, string groupId)
         {
             try
             {
+                // The connection string is only set when the constructor created the
+                // RevitDataContext itself, so the cast is safe and every context that reaches the
+                // compiled query was set up the same way.
+                if (_databaseConnectionString != null)
+                {
+                    return _GetByExternalIds((RevitDataContext)_dbContext, projectId, groupId);
+                }
+
+                // A context handed in may be another implementation, or have a mapping or load
+                // options the compiled query would reject. Keep this condition in step with
+                // _GetByExternalIds.
                 return _dbContext.UserGroupProjects.SingleOrDefault(ugp => ugp.Project.ExternalId == projectId && ugp.UserGroup.ExternalId == groupId);
             }
             catch (Exception ex)
